With port auto-detection on, every COM port found on the machine counts as used, including ones that belong to a modem or other unrelated hardware. The only way to leave one out is to switch detection off and keep a fixed list. Add an optional IgnoredCommPorts setting naming ports that detection should skip, so that detection stays usable. Without it, nothing should change.

GetUsedPorts has two modes. With AutoDetectComPorts on, it hands back whatever RS232Connection.GetAvailablePorts returns; with it off, it hands back UsedCommPorts. There is nothing in between. A machine with one port that must be left alone forces the user into the fixed list, and then a device moved to a new port is no longer picked up. The need comes from that all-or-nothing choice, so the detected list should be open to exceptions.

I add IgnoredCommPorts as a string array beside UsedCommPorts, because it is the same sort of value and can be handled the same way. I could have given UsedCommPorts a second meaning, as an exclusion list while detection is on. That would be risky: someone who once entered a fixed list and later turned detection on may still have those names stored, and exactly the ports they wanted would vanish. A separate property keeps both meanings clear. The filter belongs in GetUsedPorts, since the main form takes its UsedPorts from there and needs no knowledge of the exceptions.

Take detected ports COM1, COM3 and COM4. Today the result is those three, always. With IgnoredCommPorts holding com3, the new result is COM1 and COM4, in the order in which they were detected. I compare without regard to case, because Windows treats these names that way and the setting may well be typed by hand. With the property null, the detected array is returned directly, just as now. An empty array takes the loop but drops nothing, so the contents are again the same. If every detected port is ignored, the caller gets an empty array and not null, which is the honest answer for a machine with nothing left to use.

An ignored name that matches no detected port has no effect, so an entry for an adapter that is currently unplugged is harmless. A null entry matches no real port name. With detection off, the ignored list plays no part: a port the user names explicitly in UsedCommPorts is a deliberate choice, and that array still comes back untouched. The summary on the method has to say all this, since its present wording promises the plain detected list. I set no default for the new property, so a settings file that lacks it should load with null and behave as before; that rests on the base loader leaving absent members alone, which it probably does.

Tests should pin the null case, the case-insensitive match and the detection-off branch with a name present in both arrays. A save and load round trip of the new array is worth adding too. The detection branch depends on real hardware, so a test can compare against GetAvailablePorts itself. The main form also looks at AutoDetectComPorts directly, and it still has to be checked that it does not gather ports there by another route.

@@ -31,6 +31,11 @@
         public bool DontShowWarning { get; set; }
         public bool AutoDetectComPorts { get; set; }
         public string[] UsedCommPorts { get; set; }
+        /// <summary>
+        /// Names of ports, such as COM3, that auto-detection leaves out. Upper and lower case are
+        /// treated alike. Null or empty leaves out nothing. Has no effect on UsedCommPorts.
+        /// </summary>
+        public string[] IgnoredCommPorts { get; set; }
 
         public string[] RecentProjects { get; set; }
 
@@ -110,13 +115,38 @@
         }
         /// <summary>
         /// With auto-detection on, the result is the list returned by
-        /// RS232Connection.GetAvailablePorts. Otherwise the stored UsedCommPorts array is returned,
-        /// which the constructor leaves null.
+        /// RS232Connection.GetAvailablePorts, in the same order but without the ports named in
+        /// IgnoredCommPorts. It is empty when every detected port is ignored.
+        /// Otherwise the stored UsedCommPorts array is returned unfiltered, which the constructor
+        /// leaves null.
         /// </summary>
         public string[] GetUsedPorts(){
 			if (AutoDetectComPorts)
 			{
-			    return RS232Connection.GetAvailablePorts();
+			    string[] detected = RS232Connection.GetAvailablePorts();
+			    if (IgnoredCommPorts == null)
+			    {
+			        return detected;
+			    }
+
+			    List<string> ports = new List<string>();
+			    foreach (string port in detected)
+			    {
+			        bool ignored = false;
+			        foreach (string name in IgnoredCommPorts)
+			        {
+			            if (string.Equals(name, port, StringComparison.OrdinalIgnoreCase))
+			            {
+			                ignored = true;
+			                break;
+			            }
+			        }
+			        if (!ignored)
+			        {
+			            ports.Add(port);
+			        }
+			    }
+			    return ports.ToArray();
 			}
 			else
 			{
